When several heroes use small skills close together, the battle HUD only really shows the last one: each new avatar wipes out the one still on screen, so players cannot tell who acted. Every hero's avatar should get its turn, in the order the skills were used, with a shorter stay while others are waiting so the display keeps up. A hero already waiting need not be lined up twice. Avatars still waiting should be dropped when a big skill, cut scene, wave change, win or loss begins. A lone avatar should look as it does now.

The HUD has a single sprite, smallSkillHeroAvatar, for announcing small skills. At present showSmallSkillAvatar sets its spriteName from ht.asset1, cancels every tween on it, puts it back at x 0, slides it to x 250 in 0.15 seconds, and schedules a slide back of 0.2 seconds after a 0.7 second delay. One announcement therefore occupies the sprite for 0.9 seconds, and nothing in the method asks whether the previous one is over.

The cancel is what makes a repeated call safe, since without it the old return tween would fight the new entry. It is also the cause of the problem. A second hero acting inside those 0.9 seconds takes over the sprite at once, and the first hero's portrait vanishes wherever it happened to be. The method keeps no memory of what it interrupted, so the lost avatar never comes back.

Take hero A at time 0 and hero B at 0.3 seconds. Under the present lines A arrives at x 250 at 0.15, is replaced at 0.3, and B runs from 0.3 to 1.2. If A, B and C all act in the same frame it is worse: each call overwrites the one before it ahead of any drawing, so the player sees C alone and has no hint that A and B did anything.

I want the calls to line up instead. The sprite stays the only display slot, and a call that arrives while it is busy puts its avatar name in a first-in, first-out wait list. I store the name rather than the HeroTemplate because the name is all the display uses, and comparing strings by value makes spotting a duplicate reliable even if two template objects describe the same hero.

Adding more sprites side by side would be the other obvious answer, but it needs new objects in the scene and a layout for them, which code in this class cannot supply alone. Chaining everything through LeanTween delays is also possible: each call could add an offset to its setDelay. That fixes the schedule at the moment of the call, though, and the cancel on the shared sprite would still wipe out whatever had been scheduled. It also leaves no easy way to shorten a stay once somebody else turns up.

So I drive the sequence from Update, which is empty today. A small per-frame step adds Time.deltaTime to a timer, starts the slide back when the stay is over, and after the slide back either frees the sprite or plays the next name. LeanTween still does the movement; only the decision of when to leave moves out of setDelay. With nothing on screen the step returns immediately, so the idle cost is one flag check.

Waiting has a price: a plain queue at 0.9 seconds each would fall behind a busy fight. While anyone is waiting, the avatar on screen therefore starts to leave after 0.35 seconds instead of 0.7. The slide in takes 0.15, which leaves about 0.2 seconds at rest, short but enough to recognise a portrait. The choice is made again every frame, so an avatar that has already been up for 0.5 seconds leaves on the next frame after another hero queues.

With the new lines the earlier example reads differently. A starts at 0, B waits from 0.3, A begins to leave at 0.35 and is back at x 0 around 0.55, and B plays from there until about 1.45 with the full stay because nobody is behind it. For three casts in one frame, A takes roughly 0 to 0.55, B 0.55 to 1.1, and C 1.1 to 2.0. Frame length adds a little to each step, because the timer is only checked once per frame.

A lone avatar keeps its look: the same 0.15 second entry, the same departure at 0.7 and the same 0.2 second return. The only difference is that the departure begins on the first frame at or past 0.7, which should be imperceptible. I expect LeanTween's delays to follow scaled time by default, as Time.deltaTime does, so slow motion or a pause should affect both alike; that is worth a quick check in the running game.

Duplicates need a rule. If a hero's name is already waiting, a second entry says nothing new and only lengthens the backlog, so it is skipped. This also bounds the list by the number of distinct avatars in the fight, so I see no need for a separate maximum. A hero who is currently on screen and acts again is a different case: that is a fresh skill, so the name may wait once and is shown again afterwards.

A wait list can also outlive the moment it belongs to, which the old code never had to consider. A portrait popping up over a big skill, a cut scene or the result panel would be misleading. The branch of updateUI that shows the cut-scene panel runs when either isInCutScene or isInBigSkill is set, so emptying the list there covers both. Field calls playBigSkill and enterCutScene for these moments, so no caller has to change.

The same reasoning applies to playWin and playLose, which bring up their panels, and to closeScreen, which Field calls with the next round index when a wave ends. Each of them empties the list too. I discard the waiting names rather than hold them for later, since an announcement that arrives after the action has moved on describes nothing the player can still see.

Emptying the list leaves the avatar already on screen alone. It finishes its own slide, just as an avatar in flight does now when one of these events starts, so there is no sudden disappearance. Calls made after the list is emptied are accepted normally, including during a big skill, because showSmallSkillAvatar only looks at whether the sprite is busy and whether the name is already waiting. The signature of that method stays as it is.

A test should pin down the order and the timing. One call must give x 250 after the entry and a return that starts at 0.7. Two calls at 0 and 0.3 must show A first, then B from about 0.55. Calling with B twice while A is up must show B once. Calling playLose with A up and B waiting must let A finish and never show B. Finally, a call once everything is idle must play at once, which proves that the busy flag is released.

@@ -71,6 +71,19 @@
 	private List<int> showSidList;
 	private int currentShowIndex = -1;
 
+	// Timing of the small skill avatar, in seconds. The busy stay replaces the normal one while
+	// other avatars are waiting. Both stays are counted from the start of the slide in.
+	private const float SMALL_SKILL_SLIDE_IN = 0.15f;
+	private const float SMALL_SKILL_SLIDE_OUT = 0.2f;
+	private const float SMALL_SKILL_STAY = 0.7f;
+	private const float SMALL_SKILL_STAY_BUSY = 0.35f;
+
+	// Avatar sprite names still waiting for their turn, oldest first.
+	private Queue<string> smallSkillWaitList = new Queue<string>();
+	private bool isSmallSkillShowing = false;
+	private bool isSmallSkillLeaving = false;
+	private float smallSkillTime = 0f;
+
 	public UISprite warningSwitch;
 
 	// Use this for initialization
@@ -85,6 +98,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		updateSmallSkillAvatar();
 	}
 	
 	private void updateUI(){
@@ -92,6 +106,8 @@
 		// ending during a cut scene keeps the panel.
 		if(isInCutScene || isInBigSkill){
 			cutscenePanel.onEnter(true);
+			// Waiting small skill avatars must not pop up over a big skill or a cut scene.
+			clearSmallSkillWaitList();
 		}else{
 			cutscenePanel.onExit();
 		}
@@ -148,6 +164,7 @@
 		enemyPanel.onExit();
 		autoLabel.SetActive(false);
 		winPanel.onEnter(false);
+		clearSmallSkillWaitList();
 
 		// A positive loot count is passed with a fixed 6; otherwise -1 and 0 are passed.
 		if(lootCount > 0){
@@ -171,6 +188,7 @@
 		autoLabel.SetActive(false);
 		enemyPanel.onExit();
 		losePanel.show();
+		clearSmallSkillWaitList();
 		// A loss allows exit at once.
 		setAllowExit();
 	}
@@ -333,6 +351,8 @@
 		nextIsCutScene = _nextIsCutScene;
 		nextBossTemplate = _nextBossTemplate;
 		nextWave = _nextWave;
+		// Avatars of the finished wave are not carried over into the next one.
+		clearSmallSkillWaitList();
 		// Picks the close animation in priority order: cut scene first, then boss, then normal.
 		if(nextIsCutScene){
 			screen.animation.Play("closeCutScene");
@@ -450,14 +470,62 @@
 		UIDialogManager.getInstance().ShowGetNewHeroUI(this.gameObject,_sid,showNextHero,false);
 	}
 
+	/// <summary>
+	/// Shows the avatar of a hero using a small skill. While another avatar is on screen the new
+	/// one waits for its turn. An avatar that is already waiting is not added twice.
+	/// </summary>
 	public void showSmallSkillAvatar(HeroTemplate ht){
-		smallSkillHeroAvatar.spriteName = ht.asset1;
-		// Cancelling earlier tweens lets a new call restart from 0. The avatar slides to x 250 in
-		// 0.15s and returns over 0.2s after a 0.7s delay.
+		if(!isSmallSkillShowing){
+			playSmallSkillAvatar(ht.asset1);
+			return;
+		}
+		if(!smallSkillWaitList.Contains(ht.asset1)){
+			smallSkillWaitList.Enqueue(ht.asset1);
+		}
+	}
+
+	private void playSmallSkillAvatar(string avatarName){
+		isSmallSkillShowing = true;
+		isSmallSkillLeaving = false;
+		smallSkillTime = 0f;
+		smallSkillHeroAvatar.spriteName = avatarName;
+		// Cancelling earlier tweens lets every avatar start from 0, even if the last slide back
+		// has a frame left to run. The avatar slides to x 250 here; updateSmallSkillAvatar sends
+		// it back.
 		LeanTween.cancel(smallSkillHeroAvatar.gameObject);
 		smallSkillHeroAvatar.transform.localPosition = new Vector3(0,0,0);
-		LeanTween.moveLocal(smallSkillHeroAvatar.gameObject,new Vector3(250,0,0),0.15f);
-		LeanTween.moveLocal(smallSkillHeroAvatar.gameObject,new Vector3(0,0,0),0.2f).setDelay(0.7f);
+		LeanTween.moveLocal(smallSkillHeroAvatar.gameObject,new Vector3(250,0,0),SMALL_SKILL_SLIDE_IN);
+	}
+
+	private void updateSmallSkillAvatar(){
+		if(!isSmallSkillShowing){
+			return;
+		}
+		smallSkillTime += Time.deltaTime;
+		if(!isSmallSkillLeaving){
+			// Checked every frame, so an avatar leaves early as soon as another one is waiting.
+			float stay = smallSkillWaitList.Count > 0 ? SMALL_SKILL_STAY_BUSY : SMALL_SKILL_STAY;
+			if(smallSkillTime >= stay){
+				isSmallSkillLeaving = true;
+				smallSkillTime = 0f;
+				LeanTween.moveLocal(smallSkillHeroAvatar.gameObject,new Vector3(0,0,0),SMALL_SKILL_SLIDE_OUT);
+			}
+			return;
+		}
+		if(smallSkillTime < SMALL_SKILL_SLIDE_OUT){
+			return;
+		}
+		isSmallSkillShowing = false;
+		if(smallSkillWaitList.Count > 0){
+			playSmallSkillAvatar(smallSkillWaitList.Dequeue());
+		}
+	}
+
+	/// <summary>
+	/// Drops the avatars that are still waiting. The one on screen finishes its slide.
+	/// </summary>
+	private void clearSmallSkillWaitList(){
+		smallSkillWaitList.Clear();
 	}
 	
 	public void enterMazeBattle()
